Wingbot's tier setup spells out the same rules three times. The level scaling with its cap is written in full for every tier, and so is the list of regeneration and shield settings, with only the tier's own vitals and a couple of values differing. A balance tweak to the growth per level or the cap has to be made in three places, and a missed one would go unnoticed. Each rule should be stated once, so that what differs between tiers is easy to see. Every tier and level must keep exactly the vitals it gets today.

Initialize picks a branch by tier, and each branch does the same three jobs: work out maxHitpoint from the tier's base and the level, copy the hitpoint regeneration settings, and copy the shield settings. The scaling expression is the same shape every time: a fraction of the base, plus 0.05 of the base per level, with Mathf.Min holding the result at 1.3 times the base. The only differences are which vitals are read, the starting fraction (0.9 at tier 1, 0.95 at tiers 2 and 3), and whether the shield regenerates.

The trouble is that these few differences are buried in repetition. The 0.05 and the 1.3 each appear three times as bare literals, and the base is named three times within each expression. If someone raises the cap and misses a tier, the code still compiles and the enemy still spawns, just with the wrong hitpoints. A copied line that still reads the previous tier's vitals would be equally quiet.

I want the scaling formula in one method that takes the base, the starting fraction and the level. The growth and the cap become named constants on the class, since every tier shares them. The starting fraction stays an argument, because it really does vary by tier and belongs where the tier is chosen. After that, tier 2 and tier 3 each state their scaling in one line with 0.95 in plain view.

The settings copied from the vitals go into two further methods, one for hitpoint regeneration and one for the shield. The first always sets regeneratesHitpoint to false, because all three branches do so now. That turns a repeated assignment into a rule of this enemy. The shield method takes the regenerates flag as a parameter, and I pass it by name, so that a bare true or false does not sit unexplained beside three numbers.

The obvious alternative is to select one vitals object up front and run a single block of assignments on it. It would be shorter, but it needs the three vitals fields to share a type, which is probably so but would have to be checked where they are declared. It also needs some starting choice for a tier that matches no case. At present the switch closes after tier 3 with no default, so such a value leaves these settings alone. Falling back to tier 1 would quietly change that.

Keeping the switch and passing plain values avoids both questions. The cost is longer calls, since each one names the tier's vitals several times, but the argument lists are short and their order follows the parameter names. The parameters are floats. The scaled hitpoints are already float arithmetic, and the rates, delays and shield values are probably floats too, so the build will settle that point.

Because this must not shift balance, I keep the arithmetic in its present order: base times fraction, plus base times growth times level, then the minimum against base times cap. Factoring the base out would be tidier on paper, but it could round differently in single precision. There is no reason to accept even a tiny drift in a change that is meant to leave results alone.

Take tier 1 with a base of 100 at level 4. The present default branch gives 90 plus 20, so 110, below the limit of 130. The shared method receives 100, 0.9 and 4 and arrives at the same 110. For tier 2 with the same base at level 10, the uncapped sum is 95 plus 50, or 145, and both forms return 130.

Tier 1 also has levels with hitpoints of their own, such as the one just above the default branch that uses 0.8 of the base. Those are deliberate exceptions to the formula, so I leave them as direct assignments and change only the default. Nothing clamps the level from below today, so tier 1 at level 0 yields 90 for a base of 100, and it still does. Adding a floor would be a balance decision, not a tidy-up.

Callers should notice nothing. The tutorial stage, for one, asks for a tier 1 Wingbot through the level creation event, and that path still ends up with the same hitpoints and a shield that does not regenerate. The new methods are private and the signature of Initialize is untouched. The comment saying that lost shield stays lost at tier 1 is still true, so it moves to sit above the call that turns regeneration off.

A test should pin the results and not the helpers. For each tier it would set a known base, initialize at a level below the cap, at the level that reaches it and at one beyond, and compare maxHitpoint with the figures above. It should also check that regeneratesHitpoint is false everywhere, that regeneratesShield is false only at tier 1, and that rates and delays come from the matching tier. Giving each tier different values would expose a mixed-up argument, which is the main mistake this change could introduce.

@@ -13,6 +13,10 @@
  */
 public class Wingbot : Enemy 
 {
+    // Shared by every tier, as fractions of the tier's base hitpoints.
+    private const float HitpointGrowthPerLevel = 0.05f;
+    private const float HitpointCap = 1.3f;
+
     public Wingbot () {}
 
     protected override void Awake ()
@@ -38,48 +42,36 @@
                         maxHitpoint = tierOneVitals.maxHitpointBase * 0.8f;
                         break;
                     default:
-                        maxHitpoint = Mathf.Min (tierOneVitals.maxHitpointBase * 0.9f + tierOneVitals.maxHitpointBase * 0.05f * level, 
-                            tierOneVitals.maxHitpointBase * 1.3f);
+                        maxHitpoint = ScaleMaxHitpoint (tierOneVitals.maxHitpointBase, 0.9f, level);
                         break;
                 }
-                regeneratesHitpoint = false;
-                hitpointRegenerationRate = tierOneVitals.hitpointRegenerationRateBase;
-                hitpointRegenerationDelay = tierOneVitals.hitpointRegenerationDelayBase;
+                ApplyHitpointRegeneration (tierOneVitals.hitpointRegenerationRateBase,
+                    tierOneVitals.hitpointRegenerationDelayBase);
 
-                maxShield = tierOneVitals.maxShieldBase;
                 // At tier 1 the shield does not regenerate, so any shield lost stays lost.
-                regeneratesShield = false;
-                shieldRegenerationRate = tierOneVitals.shieldRegenerationRateBase;
-                shieldRegenerationDelay = tierOneVitals.shieldRegenerationDelayBase;
+                ApplyShieldVitals (tierOneVitals.maxShieldBase, tierOneVitals.shieldRegenerationRateBase,
+                    tierOneVitals.shieldRegenerationDelayBase, regenerates: false);
                 break;
 
             case Warfare.Tier.Tier2:
                 // With a base of 100, level 3 gives 95 + 15 = 110, and the cap of 130 is reached
                 // at level 7 (95 + 35).
-                maxHitpoint = Mathf.Min (tierTwoVitals.maxHitpointBase * 0.95f + tierTwoVitals.maxHitpointBase * 0.05f * level,
-                    tierTwoVitals.maxHitpointBase * 1.3f);
-                regeneratesHitpoint = false;
-                hitpointRegenerationRate = tierTwoVitals.hitpointRegenerationRateBase;
-                hitpointRegenerationDelay = tierTwoVitals.hitpointRegenerationDelayBase;
+                maxHitpoint = ScaleMaxHitpoint (tierTwoVitals.maxHitpointBase, 0.95f, level);
+                ApplyHitpointRegeneration (tierTwoVitals.hitpointRegenerationRateBase,
+                    tierTwoVitals.hitpointRegenerationDelayBase);
 
-                maxShield = tierTwoVitals.maxShieldBase;
-                regeneratesShield = true;
-                shieldRegenerationRate = tierTwoVitals.shieldRegenerationRateBase;
-                shieldRegenerationDelay = tierTwoVitals.shieldRegenerationDelayBase;
+                ApplyShieldVitals (tierTwoVitals.maxShieldBase, tierTwoVitals.shieldRegenerationRateBase,
+                    tierTwoVitals.shieldRegenerationDelayBase, regenerates: true);
                 break;
 
             case Warfare.Tier.Tier3:
                 // As tier 2: base times 0.95 plus 0.05 per level, capped at 1.3 times base.
-                maxHitpoint = Mathf.Min (tierThreeVitals.maxHitpointBase * 0.95f + tierThreeVitals.maxHitpointBase * 0.05f * level,
-                    tierThreeVitals.maxHitpointBase * 1.3f);
-                regeneratesHitpoint = false;
-                hitpointRegenerationRate = tierThreeVitals.hitpointRegenerationRateBase;
-                hitpointRegenerationDelay = tierThreeVitals.hitpointRegenerationDelayBase;
+                maxHitpoint = ScaleMaxHitpoint (tierThreeVitals.maxHitpointBase, 0.95f, level);
+                ApplyHitpointRegeneration (tierThreeVitals.hitpointRegenerationRateBase,
+                    tierThreeVitals.hitpointRegenerationDelayBase);
 
-                maxShield = tierThreeVitals.maxShieldBase;
-                regeneratesShield = true;
-                shieldRegenerationRate = tierThreeVitals.shieldRegenerationRateBase;
-                shieldRegenerationDelay = tierThreeVitals.shieldRegenerationDelayBase;
+                ApplyShieldVitals (tierThreeVitals.maxShieldBase, tierThreeVitals.shieldRegenerationRateBase,
+                    tierThreeVitals.shieldRegenerationDelayBase, regenerates: true);
                 break;
         }
 
@@ -95,4 +87,27 @@
         previousHitpoint = hitpoint;
         previousShield = shield;
     }
+
+    // Starts at the given fraction of the base and grows with each level, up to the cap.
+    private static float ScaleMaxHitpoint (float maxHitpointBase, float startFraction, int level)
+    {
+        return Mathf.Min (maxHitpointBase * startFraction + maxHitpointBase * HitpointGrowthPerLevel * level,
+            maxHitpointBase * HitpointCap);
+    }
+
+    // Hitpoints never regenerate at any tier; the rate and delay are still copied.
+    private void ApplyHitpointRegeneration (float rate, float delay)
+    {
+        regeneratesHitpoint = false;
+        hitpointRegenerationRate = rate;
+        hitpointRegenerationDelay = delay;
+    }
+
+    private void ApplyShieldVitals (float maximum, float rate, float delay, bool regenerates)
+    {
+        maxShield = maximum;
+        regeneratesShield = regenerates;
+        shieldRegenerationRate = rate;
+        shieldRegenerationDelay = delay;
+    }
 }
